The timed-job tests in the player's job suite are sensitive to timing they do not control. When a wait times out, the running job is never stopped and keeps writing into the shared app-data folders that later tests reset and read. The update test stops its job as soon as the package file appears, which may be before the restart request is made. The older-path test can read the day's schedule before it is saved. The business-hours test breaks when the UTC date changes mid-run. These tests should give the same result whenever they run.

Every test in this class shares one app-data folder and one portal, and each resets them with Registered() or Unregistered(). Three tests also start a timed job with Task.Run, wait for a file to appear or change using Until, and then call Stop. In all three, Stop is the line straight after the wait. Until fails by throwing once its time runs out, so if a wait does fail, Stop never runs. RunningConfigJobNew, AppUpdateJob, CheckScheduleJob or RunningConfigJob then keeps ticking every 100 or 200 ms for the rest of the run. It keeps rewriting running screens, downloading updates or saving schedules into folders that the next test has just reset. One slow portal reply can therefore fail tests that have nothing to do with it, and the later failures hide the one that matters.

The fix for that part is to put each wait in a try block and the matching Stop in finally, so the job stops whether the wait succeeds or not. I prefer inline blocks to a shared helper. Stop is called with method groups like job.StopAsync, and the exact delegate types of Stop's parameter and of the jobs' Start methods are defined elsewhere. A helper in this class would have to repeat those types, while the inline form keeps each call exactly as it is. Awaiting inside finally is allowed in C#, so the existing await Stop(...) lines move into finally unchanged. Assertions that need the job stopped stay after the finally block, so they still run only after Stop.

The update test has a second problem. It waits only for updates/player-1.2.0.0.msix and then stops the job. After that it asserts Assert.Single on the updates folder and that restart-requests.log exists. The package file is probably created while it downloads or just after, and handing it to the package manager and asking for a restart come after that. So the wait can end, and the job can be stopped, before the restart request is written. The restart assertion then depends on luck. The wait needs to cover the last step it checks, so the Until condition becomes the package existing and the restart log existing. Both assertions stay as they are after the stop: Single still shows that only the newest eligible package was fetched, and the restart check is now repeated after a wait that covered it.

The older path has the same kind of problem. The test waits for config/screens.json from CheckScheduleJob, stops the job, and then reads dayconfig/schedule.json to check its Name. Which file the job saves first is decided in the job and still has to be checked, but nothing in the test guarantees that the day's schedule is on disk when the screens file appears. The wait therefore requires both files. The Read and the "Business hours" assertion stay after the stop, exactly as now.

The second half of that test starts RunningConfigJob, waits for the running screens, clears today's repeat flag in dayconfig/schedule.json, and waits for the running screens to go away. All of that goes inside the try, with Stop(running.StopAsync) in finally. The schedule variable is only used inside that block, so moving it into the try changes nothing else. The flag is still the one for DateTime.Now.DayOfWeek. I leave that alone, because clearing every day's flag would stop the test from showing that today's flag is the one that counts.

The business-hours test has a different timing problem. It reads today's weekday from DateTime.UtcNow, sets the portal's time zone to UTC, and replaces the portal's settings with a single entry for that weekday, open from 00:00:00 to 23:59:59. It then calls FetchSettings and LoadSchedule and expects the running screens to equal the business screens. If the UTC date changes between reading the weekday and LoadSchedule, the player looks up a day that is no longer in the settings. That day is probably treated as closed, so the running screens become the default schedule and the first assertion fails.

For example, suppose the test starts at 23:59:59.8 UTC on a Sunday. Today is "Sunday", the settings hold only Sunday, and LoadSchedule runs at 00:00:00.1 on Monday. Monday has no entry, so the running screens do not match the business screens. With the new setup, each of the seven weekdays gets the same entry. At 00:00:00.1 on Monday, Monday is open from 00:00:00, so the running screens are a copy of the business screens, as the assertion expects. At any ordinary time, such as 14:00 UTC on a Wednesday, both versions give the same result.

To build those entries I take Enum.GetValues<DayOfWeek>() and select one anonymous object per day, with day set to the weekday name as the old code wrote it, and the same isBusinessDay, open and close values. JsonSerializer.SerializeToNode turns the array into a node, as the current single-element array does. The time zone stays UTC, so the hours are still read in a known zone. The comment that explained the UTC weekday no longer fits and becomes a comment about why every day is listed. The "nearly any moment" wording stays true and still matters: the last second before midnight is still outside 00:00:00 to 23:59:59.

The closing step now has to close every day, not only entry zero. The present edit, s["settings"][0]["close"] = "00:00:00", would leave the other six days open. If the date changed while the job was polling, the job would then see an open day and keep the business screens, and the wait would time out. The edit becomes a loop over s["settings"].AsArray() that sets each close to "00:00:00", in the same form the update test already uses to rewrite every release version.

With close equal to open, an entry covers no moment of its day. So the RunningConfigJobNew started next must switch the running screens to the default schedule, whatever day it finds. That is the same condition Until already checks, now inside the try with Stop in finally.

None of this weakens a check. Every Assert stays with its values. The waits either stay the same or now require more before they end. The only input that changes is the portal's settings in one test, and it still replaces the portal's own settings entirely, as before. Nothing outside this class changes. Player's helpers, the jobs, the portal data files and their formats are used exactly as they are today.

One edge case concerns a failed wait inside the new blocks. Until throws, finally runs Stop, and the exception from Until carries on and fails the test as before. If Stop itself also throws in that case, its exception replaces the one from Until. That is acceptable, because a job that cannot be stopped is the more serious failure for the tests that follow.

What these tests should show after the change: on a healthy portal they pass as before. A timed-out wait no longer leaves a job writing into the shared folders. The update test's restart assertion no longer depends on the order of two writes. The business-hours test gives the same result at any moment except the final second of a UTC day.

@@ -166,29 +166,39 @@
         {
             Registered();
             FetchConfigHelperNew.FetchNew();
-            // The weekday is taken in UTC to match the time zone set next, so the portal's day
-            // entry is today's.
-            var today = DateTime.UtcNow.DayOfWeek.ToString();
+            // The hours below are read in UTC, a zone the test controls.
             Edit("settings.json", s => s["timeZone"] = "UTC");
-            // Opening from 00:00:00 to 23:59:59 makes nearly any moment today business hours.
-            Edit("settings.json", s => s["settings"] = JsonSerializer.SerializeToNode(new[] { new { day = today, isBusinessDay = true, open = "00:00:00", close = "23:59:59" } }));
+            // Every weekday gets the same entry, so the test holds even when the UTC date turns
+            // over while it runs: whichever day the player looks up, that day has an entry.
+            // Opening from 00:00:00 to 23:59:59 makes nearly any moment of any day business hours.
+            Edit("settings.json", s => s["settings"] = JsonSerializer.SerializeToNode(Enum.GetValues<DayOfWeek>()
+                .Select(day => new { day = day.ToString(), isBusinessDay = true, open = "00:00:00", close = "23:59:59" }).ToArray()));
             FetchConfigHelperNew.FetchSettings();
 
             FetchConfigHelperNew.LoadSchedule();
             // Inside business hours the running screens are a copy of the business screens.
             Assert.Equal(File.ReadAllText(PathOf(BusinessScreens)), File.ReadAllText(PathOf(RunningScreens)));
 
-            // With close equal to open, no moment today falls inside business hours.
-            Edit("settings.json", s => s["settings"][0]["close"] = "00:00:00");
+            // With close equal to open on every day, no moment of any day falls inside business
+            // hours, even if the date turns over while the job runs.
+            Edit("settings.json", s => { foreach (var day in s["settings"].AsArray()) day["close"] = "00:00:00"; });
             FetchConfigHelperNew.FetchSettings();
             // A 100 ms interval lets the job reload the schedule many times within the wait below.
             var job = new RunningConfigJobNew(TimeSpan.FromMilliseconds(100));
             // Task.Run starts the job off the test's synchronization context, as the program does.
             await Task.Run(job.Start);
-            // The job must switch the running screens to the default schedule once hours have
-            // closed.
-            Until(() => File.ReadAllText(PathOf(RunningScreens)) == File.ReadAllText(PathOf("config/defaultscreens.json")));
-            await Stop(job.StopAsync);
+            try
+            {
+                // The job must switch the running screens to the default schedule once hours have
+                // closed.
+                Until(() => File.ReadAllText(PathOf(RunningScreens)) == File.ReadAllText(PathOf("config/defaultscreens.json")));
+            }
+            finally
+            {
+                // Stops the job even when the wait times out, so it does not keep rewriting the
+                // running screens in the folders the next test resets.
+                await Stop(job.StopAsync);
+            }
         }
 
         [Fact]
@@ -227,8 +237,18 @@
 
             await Task.Run(job.Start);
 
-            Until(() => File.Exists(PathOf("updates/player-1.2.0.0.msix")));
-            await Stop(job.StopAsync);
+            try
+            {
+                // The package is on disk before it is handed over, so the wait also covers the
+                // restart request; stopping on the package alone could end the job before it.
+                Until(() => File.Exists(PathOf("updates/player-1.2.0.0.msix")) && File.Exists(PathOf("restart-requests.log")));
+            }
+            finally
+            {
+                // Stops the job even when the wait times out, so it does not go on downloading
+                // into the folders the next test resets.
+                await Stop(job.StopAsync);
+            }
             // Only one package is downloaded, the newest eligible one, not every newer one.
             Assert.Single(Directory.GetFiles(PathOf("updates")));
             // Handing the package over must also request a restart.
@@ -263,22 +283,40 @@
             // The older path: CheckScheduleJob fetches the current schedule every 100 ms.
             var check = new CheckScheduleJob(TimeSpan.FromMilliseconds(100));
             await Task.Run(check.Start);
-            Until(() => File.Exists(PathOf("config/screens.json")));
-            await Stop(check.StopAsync);
+            try
+            {
+                // The day's schedule is read below once the job has stopped, so the wait covers it
+                // as well as the screens, whichever of the two the job saves first.
+                Until(() => File.Exists(PathOf("config/screens.json")) && File.Exists(PathOf("dayconfig/schedule.json")));
+            }
+            finally
+            {
+                // Stops the job even when the wait times out, so it does not keep saving schedules
+                // into the folders the next test resets.
+                await Stop(check.StopAsync);
+            }
             // The schedule saved for the day is the one named "Business hours" in the portal data.
             Assert.Equal("Business hours", Read<Schedule>("dayconfig/schedule.json").Name);
 
             var running = new RunningConfigJob(TimeSpan.FromMilliseconds(100));
             await Task.Run(running.Start);
-            Until(() => File.Exists(PathOf(RunningScreens)));
-            var schedule = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(PathOf("dayconfig/schedule.json")));
-            // Clears today's repeat flag, for example IsMondayRepeat on a Monday, taken from local
-            // time.
-            schedule[$"Is{DateTime.Now.DayOfWeek}Repeat"] = false;
-            File.WriteAllText(PathOf("dayconfig/schedule.json"), schedule.ToJsonString());
-            // With today no longer flagged, the running job must remove the running screens.
-            Until(() => !File.Exists(PathOf(RunningScreens)));
-            await Stop(running.StopAsync);
+            try
+            {
+                Until(() => File.Exists(PathOf(RunningScreens)));
+                var schedule = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(PathOf("dayconfig/schedule.json")));
+                // Clears today's repeat flag, for example IsMondayRepeat on a Monday, taken from
+                // local time.
+                schedule[$"Is{DateTime.Now.DayOfWeek}Repeat"] = false;
+                File.WriteAllText(PathOf("dayconfig/schedule.json"), schedule.ToJsonString());
+                // With today no longer flagged, the running job must remove the running screens.
+                Until(() => !File.Exists(PathOf(RunningScreens)));
+            }
+            finally
+            {
+                // Stops the job even when either wait times out, so it does not keep writing the
+                // running screens after this test.
+                await Stop(running.StopAsync);
+            }
         }
 
         /// <summary>
